Exporting a flight log does far more work per snapshot than the output needs. For every B record, the time of day and the position are each built as temporary strings. The position passes through a whole chain of them before seventeen or so characters reach the writer. Text also goes to the destination stream in small pieces. On long logs this means a lot of garbage and many small stream writes.

Please make the export cheaper per snapshot. The exported text must stay identical, including the encoding, and a position that cannot be split into two halves must still fail with the same exception type.

The cost sits in the loop over `flightLog.Snapshots`, because everything there is paid once per record. A log holds as many snapshots as the recording produced, probably many thousands on a long flight. The header is written once and is not worth touching.

Besides the altitude formatting, two calls in the loop create strings only to hand them straight to the writer. The time goes through `ToString("HHmmss", CultureInfo.InvariantCulture)`, which parses a format pattern and allocates a six-character string. The position is worse. After `ToStringDm` returns, `FormatPosition` allocates one string in `Replace`, three for the latitude half, three for the longitude half and one for the final concatenation. That is at least eight short-lived strings per snapshot, and the same characters are copied again and again.

None of those intermediates is needed, since the destination is already a buffered character writer. For the position, I can find the first space in the text from `ToStringDm`, then walk each half once. Dots are skipped, and the half's leading character is written last. I keep the call to `ToStringDm` because it owns the conversion to degrees and minutes and the rounding to three decimals. Redoing that arithmetic here might save one more string, but it could shift a last digit.

With "N5130.123 W00045.678", the present code first makes "N5130123 W00045678", then "5130123N" and "00045678W", and finally joins them into "5130123N00045678W". The new code finds the space at index 9 and writes 5130123 followed by N from the first half. It then writes 00045678 followed by W from the second. The same seventeen characters arrive in the same order, with nothing allocated after `ToStringDm`. Looking for the space before dropping the dots changes nothing, because removing dots cannot alter which space comes first.

For the time, the hour, minute and second are small non-negative integers, so each one is two digits: the value divided by ten and the remainder. Take a log starting at 09:05:07 and a snapshot 61500 milliseconds in. The sum is 09:06:08.5. Today's format prints "090608", ignoring the half second. The new code reads 9, 6 and 8 from the same `AddMilliseconds` result and writes 09, 06 and 08. `Second` ignores the fraction in the same way, and a flight that passes midnight wraps to 00 as before. I considered remembering the last formatted time and reusing it, but that only helps when neighbouring snapshots share a second, and it adds state to the loop.

The other cost is how often the writer empties itself. It is constructed with only a stream and an encoding, so it uses the default buffer of 1024 characters. A record has at least 25 characters by the time its validity letter is out, so about forty records at most fit before the next push to the stream. If the destination does little buffering of its own, each push may be expensive. Asking for 16384 characters cuts the number of pushes by a factor of sixteen, for a modest amount of memory held during a single export. `Encoding.UTF8` stays as it is, so the byte order mark behaviour does not change.

Malformed position text needs care. Today a missing space makes `Substring` receive a length of -1, and an empty half makes `Substring(1)` fail. Both raise `ArgumentOutOfRangeException` before any part of the position is written. A plain character loop would instead quietly produce a wrong record for text without a space. So I check that the space exists and that both halves have text before writing anything, and throw the same exception type. The message and parameter name differ, since they now refer to the position. I expect `ToStringDm` never returns such text, but a silent bad record would be a poor trade for speed.

`FormatPosition` is private, so its replacement can write to the writer instead of returning a string without affecting callers. Its summary has to say that it writes rather than produces text, and the worked example remains true.

A test should export a small log to a memory stream and compare the complete bytes with those from the present code. It should include single-digit hours, minutes and seconds, a flight across midnight, an elapsed time with a fractional second, and positions in all four hemispheres. A log long enough to overflow the larger buffer would confirm that nothing is lost or reordered at a flush.

@@ -14,10 +14,13 @@
 
 	internal static class IgcFile
 	{
+		// In characters. Large enough that a long log reaches the stream in a few big writes.
+		private const int WriterBufferSize = 16384;
+
 		public static void ExportFlightLog(SavedFlightLog flightLog, Stream stream, string creator)
 		{
 			// We wrap in a using clause to make sure the underlying Stream is flushed and closed.
-			using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+			using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, WriterBufferSize))
 			{
 				writer.WriteLine("AXXXSkyDemon");
 				// The date comes from the log start. B records carry only the time of day, taken
@@ -38,8 +41,13 @@
 				foreach (var snapshot in flightLog.Snapshots)
 				{
 					writer.Write("B");
-					writer.Write(flightLog.LogStartTime.AddMilliseconds(snapshot.ElapsedTime).ToString("HHmmss", CultureInfo.InvariantCulture));
-					writer.Write(FormatPosition(snapshot.Position));
+					// The time and position go straight to the writer, without temporary strings,
+					// because this runs once for every snapshot in the log.
+					var time = flightLog.LogStartTime.AddMilliseconds(snapshot.ElapsedTime);
+					WriteTwoDigits(writer, time.Hour);
+					WriteTwoDigits(writer, time.Minute);
+					WriteTwoDigits(writer, time.Second);
+					WritePosition(writer, snapshot.Position);
 					// V when the snapshot has no altitude, A otherwise.
 					writer.Write(float.IsNaN(snapshot.Altitude) ? "V" : "A");
 
@@ -57,19 +65,42 @@
 		}
 
 		/// <summary>
-		/// Drops the decimal points from the degrees-and-minutes text, splits it at the first
-		/// space, and moves each half's leading character to its end. For example, "N5130.123
-		/// W00045.678" would become "5130123N00045678W".
+		/// Writes the degrees-and-minutes text without its decimal points, split at the first
+		/// space, with each half's leading character moved to its end. For example, "N5130.123
+		/// W00045.678" would be written as "5130123N00045678W".
 		/// </summary>
-		private static string FormatPosition(EarthPosition position)
+		private static void WritePosition(StreamWriter writer, EarthPosition position)
 		{
 			string rawPosition = position.ToStringDm(CultureInfo.InvariantCulture, 3);
-			rawPosition = rawPosition.Replace(".", string.Empty);
-			var latitude = rawPosition.Substring(0, rawPosition.IndexOf(' '));
-			latitude = latitude.Substring(1) + latitude[0];
-			var longitude = rawPosition.Substring(rawPosition.IndexOf(' ') + 1);
-			longitude = longitude.Substring(1) + longitude[0];
-			return latitude + longitude;
+			int separator = rawPosition.IndexOf(' ');
+			// Both halves must have text. Check before any of the position is written.
+			if (separator < 1 || separator == rawPosition.Length - 1)
+				throw new ArgumentOutOfRangeException("position");
+			WriteLeadingCharacterLast(writer, rawPosition, 0, separator);
+			WriteLeadingCharacterLast(writer, rawPosition, separator + 1, rawPosition.Length);
+		}
+
+		/// <summary>
+		/// Writes the characters from start up to, but not including, end. Decimal points are
+		/// skipped and the character at start is written last.
+		/// </summary>
+		private static void WriteLeadingCharacterLast(StreamWriter writer, string text, int start, int end)
+		{
+			for (int i = start + 1; i < end; i++)
+			{
+				if (text[i] != '.')
+					writer.Write(text[i]);
+			}
+			writer.Write(text[start]);
+		}
+
+		/// <summary>
+		/// Writes a value from 0 to 99 as exactly two digits.
+		/// </summary>
+		private static void WriteTwoDigits(StreamWriter writer, int value)
+		{
+			writer.Write((char)('0' + value / 10));
+			writer.Write((char)('0' + value % 10));
 		}
 	}
 }
